Pressing the share button again while an earlier share is still in progress goes wrong. The second press re-renders the screenshot, destroys the texture the first share used, and shows a new preview, but it never shares that preview. The preview then disappears on the first share's timer. While a share is in progress, further presses should be ignored completely, with no re-capture and no preview flicker, until that share has finished.

The lock works at the wrong moment. `previewIsOn` is only set inside `ShowPreview`, after its 0.5 second wait. By then `ScreenshotFromScreenshotCamera` has already run in full for every press. It has destroyed the old `shot`, allocated a new one, rendered the camera, swapped the preview material's texture and reactivated the preview object. So the flag does not stop a second capture. It only stops the second share, which leaves the user looking at an image that is never sent.

Here is one timeline under the present lines. A press at t=0 captures texture A. At t=0.5 A is shared, `previewIsOn` becomes true and `ClosePreview` is scheduled for t=2.5. A second press at t=1 destroys A, captures B and shows B. At t=1.5 its `ShowPreview` sees the flag and skips. At t=2.5 the first `ClosePreview` hides B and clears the flag. The second press produced a preview that was never shared, and A was destroyed while the share sheet might still be working with it. With the new lines, the press at t=1 stops immediately. A stays on the preview until t=2.5, and a press at t=3 goes through normally.

I claim the flag at the very top of the capture coroutine and leave it held until `ClosePreview` finishes. I place the check and the assignment before the `WaitForEndOfFrame` yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so two presses in the same frame cannot both pass. I considered guarding in `ShareButtonPressed` instead. The coroutine is the better place because `SaveScreenshot` is public and also starts a capture. A guard inside the coroutine covers both entry points. Once capture holds the flag, `ShowPreview` no longer needs its own check, since the capture that started it owns the cycle. `ClosePreview`'s `if (previewIsOn)` would always be true at that point, so it hides the preview and releases the flag unconditionally. The message text, the `ShareTexture2D` call, and the 0.5 and 2 second delays stay exactly as they are.

One edge case: if something throws partway through capture, for example a missing `ScreenshotCamera`, the flag would stay set and block later shares. The old code had a comparable problem, because `ShowPreview` would simply never run, and a misconfigured camera breaks sharing in either version. So I leave that alone. `Share` is an independent Android route and does not touch the flag.

A test should cover three cases. Press once, then press again inside the two-second window. The score message should be printed exactly once, and the preview should stay active with the first texture until it closes. After the preview closes, a third press should share again. The existing scenario still holds: press, preview active, score "7", message printed, preview hidden, then a later press prints the expected link.

@@ -46,24 +46,18 @@
 	IEnumerator ShowPreview()
 	{
         yield return new WaitForSeconds(0.5f);
-		// Skips a second share while a preview is already in progress.
-		if (!previewIsOn)
-		{
-			previewIsOn = true;
-			textToShare = "OMG! I scored " + SaveLoad.savedGame.lastScore + " points in #" + gameName + " ! Can you beat my score?" + " " + LinkToShare;
-			MobileNativeShare.ShareTexture2D(shot, ScreenshotName, textToShare, string.Empty);
-			StartCoroutine(ClosePreview());
-		}
+		// The capture that started this preview already holds previewIsOn, so its image is always shared.
+		textToShare = "OMG! I scored " + SaveLoad.savedGame.lastScore + " points in #" + gameName + " ! Can you beat my score?" + " " + LinkToShare;
+		MobileNativeShare.ShareTexture2D(shot, ScreenshotName, textToShare, string.Empty);
+		StartCoroutine(ClosePreview());
 	}
 
 	IEnumerator ClosePreview()
 	{
 		yield return new WaitForSeconds(2f);
-		if (previewIsOn)
-		{
-			previewScreenshotObj.SetActive(false);
-			previewIsOn = false;
-		}
+		// Ends the share cycle: hides the preview and lets the next press capture again.
+		previewScreenshotObj.SetActive(false);
+		previewIsOn = false;
 	}
 
     #region Native screen capture
@@ -78,6 +72,11 @@
 
     IEnumerator ScreenshotFromScreenshotCamera()
     {
+		// Ignores a press while an earlier one is still capturing, previewing or sharing, so its
+		// texture is neither replaced nor destroyed mid-share. The flag is claimed before the first
+		// yield so two presses in the same frame cannot both get through.
+		if (previewIsOn) yield break;
+		previewIsOn = true;
 		yield return new WaitForEndOfFrame();
 		float height = 1136;
 		// The square's side is the screen height scaled by 550/1136; a screen 1920 pixels tall
